Each E530 line states an origin type and a document number, but the two can disagree. An adjustment of type 3, the fiscal document type, is written with the process number whenever one is filled in, even if the movement also has its fiscal document number. A process number that is null or only spaces is also accepted as is, so the line goes out without a usable number although the declaration or document number is available. Fiscal document adjustments should show their document number first, and a blank source should never hide a filled one. Otherwise the file misidentifies the adjustment's support.

DefinirAjuste loads the shared fields for one adjustment, and two of those fields belong together. `_indOrigemDocumento` takes TipoProcessoFiscalId, which says what kind of support the adjustment has, and `_numeroDocumento` takes the number of that support. Today the number is picked without looking at the type at all: ProcessoNumero wins if it differs from the empty string, then NumeroDeclaracao on the same test, then NumeroDocumento. So the type and the number on one line can describe two different things.

Type 3 is where I can show this from the code. Append treats it specially: it collects the movements with the same ID into `ajusteTipoDocumentoFiscal` and passes them to the child records. That name says type 3 means a fiscal document. Take a type 3 adjustment with ProcessoNumero "P-77", NumeroDeclaracao "" and NumeroDocumento "4512". The present lines load "P-77", so the line declares a fiscal document and then gives a process number. With the new order the same input loads "4512".

The second fault is the test for absence. Comparing with string.Empty lets null through, because null is different from the empty string, and a value made only of spaces passes too. Take type 1 with ProcessoNumero null, NumeroDeclaracao "DC-9" and NumeroDocumento "4512". Today the first branch is taken and the field receives null, although two usable numbers are on the movement. Under the new lines the null is skipped and the field receives "DC-9". These columns are probably nullable in the store, so I see this as an ordinary case and not an exotic one.

I treat both faults as one problem, since both end with a NUM_DOC that does not identify the support of the adjustment. Correcting only the order would leave a type 3 movement with a null document number showing nothing while its process number is filled. Correcting only the blank test would leave "P-77" under a fiscal document type. The choice moves into a small method, ObterNumeroDocumento, which lists the sources in the order that suits the type and returns the first one that is filled.

For type 3 the order becomes NumeroDocumento, ProcessoNumero, NumeroDeclaracao. I considered using NumeroDocumento alone for that type, but then a movement that only has a process number would lose the value it shows today. Keeping the other two as later choices means the output changes only where a better number exists. For every other type the order stays ProcessoNumero, NumeroDeclaracao, NumeroDocumento. I could also map further types to a preferred source, but these lines only give a meaning to type 3, and I do not want to guess at the rest.

When no source is filled, the method returns NumeroDocumento as it stands. That is also where the present code ends up when the first two are empty strings, so a movement without any number keeps its result in that case. A movement with a null ProcessoNumero and nothing else filled now receives its NumeroDocumento instead of the null; both are blank. A filled value is passed on untouched: I only look for something other than white space, and I do not trim what gets written.

The adjustment arrives as dynamic, so I have to be careful with types. I read the three members into object variables, and EstaPreenchido takes an object, checks for null and then tests its text form. That works whether a member is a string or something else. ObterNumeroDocumento returns dynamic, so the assignment to `_numeroDocumento.Value` is still resolved at runtime, just as it is with the direct member reads now. One point still has to be checked: if NumeroDocumento is a number in the store and not text, a zero would count as filled. It is probably text, as the other two are compared with a string.

The number 3 would now be needed in two places, once for the order and once for the child records. If those two drifted apart, a line could have children but the wrong number, so I give the value a name, TipoDocumentoFiscal, and use it in both. In Append the comparison keeps the same value, so the child records are still emitted for exactly the same adjustments, after the line is written.

Nothing changes for code that builds this record. The program constructs RegistroE530 from a fiscal store and a list of child records, and that constructor is not involved. What a user will notice is a different document number on some lines of the generated file: type 3 adjustments that have both a document number and another number, and adjustments whose preferred source is null or only spaces. The old comment on priority becomes false, so it has to give way to one that states the new rule.

A test should pin the two examples above, "4512" for the type 3 movement and "DC-9" for the type 1 movement with a null process number. I would add a type 3 movement whose document number is blank and whose process number is "P-77", expecting "P-77", and a process number of only spaces, expecting the declaration number. A type 1 movement with all three filled should still give the process number. Finally, a type 3 adjustment should still call its child records and a type 1 adjustment should not.

@@ -4,7 +4,9 @@
  * establishment, then builds the joined list of adjustments. For each adjustment it loads the
  * shared field objects, writes a line, and for type 3 hands the matching movements to the child
  * records. The fields are reused for every line, so each write reflects only the adjustment loaded
- * just before it.
+ * just before it. The document number on a line agrees with the origin type on the same line: a
+ * fiscal document adjustment shows its document number first, any other adjustment its process
+ * number first, and blank sources are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class RegistroE530 : Registro
     {
+        // TipoProcessoFiscalId of adjustments backed by a fiscal document. It decides both which
+        // number identifies the adjustment and whether child records are written.
+        private const int TipoDocumentoFiscal = 3;
+
         private readonly IFiscalStore _fiscalStore;
         private readonly List<IRegistroFilho> _registrosFilhos;
 
@@ -71,6 +77,34 @@
                 });
         }
 
+        private static bool EstaPreenchido(object valor)
+        {
+            // Null, empty and white space all count as absent.
+            return valor != null && !string.IsNullOrWhiteSpace(valor.ToString());
+        }
+
+        private static dynamic ObterNumeroDocumento(dynamic E530)
+        {
+            object processoNumero = E530.ProcessoNumero;
+            object numeroDeclaracao = E530.NumeroDeclaracao;
+            object numeroDocumento = E530.NumeroDocumento;
+
+            // The first filled source wins. The other sources stay as later choices for a fiscal
+            // document, so an adjustment that only has a process number still shows it.
+            object[] candidatos;
+            if (E530.TipoProcessoFiscalId == TipoDocumentoFiscal)
+            {
+                candidatos = new object[] { numeroDocumento, processoNumero, numeroDeclaracao };
+            }
+            else
+            {
+                candidatos = new object[] { processoNumero, numeroDeclaracao, numeroDocumento };
+            }
+
+            // With no filled source, NumeroDocumento is returned as it stands.
+            return candidatos.FirstOrDefault(EstaPreenchido) ?? numeroDocumento;
+        }
+
         private void DefinirAjuste(dynamic E530)
         {
             var ajustesApuracaoSfdipiTabela = _fiscalStore.AjusteApuracaoSfdipis.Where(c => c.ID == E530.Sefaz);
@@ -82,17 +116,8 @@
             _valorAjuste.Value = E530.Valor;
             _indOrigemDocumento.Value = E530.TipoProcessoFiscalId;
 
-            // Priority is ProcessoNumero, then NumeroDeclaracao, then NumeroDocumento, and only an
-            // empty string counts as absent. If ProcessoNumero and NumeroDeclaracao are both "",
-            // NumeroDocumento is used.
-            if (E530.ProcessoNumero != string.Empty)
-            {
-                _numeroDocumento.Value = E530.ProcessoNumero;
-            }
-            else
-            {
-                _numeroDocumento.Value = E530.NumeroDeclaracao != string.Empty ? E530.NumeroDeclaracao : E530.NumeroDocumento;
-            }
+            // The number has to identify the same support that the origin type above declares.
+            _numeroDocumento.Value = ObterNumeroDocumento(E530);
 
             _codigoAjuste.Value = E530.Sefaz;
             _descricaoAjuste.Value = E530.Complemento;
@@ -115,9 +140,9 @@
             {
                 DefinirAjuste(E530);
                 AppendLine(stringBuilder);
-                // Only adjustments of type 3 emit child records, which receive the movements with
-                // this ID as their parent key.
-                if (E530.TipoProcessoFiscalId == 3)
+                // Only fiscal document adjustments emit child records, which receive the movements
+                // with this ID as their parent key.
+                if (E530.TipoProcessoFiscalId == TipoDocumentoFiscal)
                 {
                     var ajusteTipoDocumentoFiscal = _fiscalStore.AjusteDaApuracaoMov.Where(x => x.ID == E530.ID).ToList();
                     _registrosFilhos.ForEach(registroFilho => registroFilho.Append(stringBuilder, ajusteTipoDocumentoFiscal));
